The policy maintenance block decides which of its sections a quote gets inside the layout handlers. The same six package codes are spelled out in two separate conditions, with only a comment asking that they be kept matched. If one is updated without the other, a quote could print the payout pattern section but not add and change benefits, or the reverse.

Each rule for leaving out a section should be stated once and be readable apart from the layout work. A section that is left out should not be given text, and the corona section should be settled by the first matching loading. Printed reports must not change.

Three handlers in this report do two jobs at once. They decide whether their section belongs in the report for this quote, and they fill the section's label and field. In ghPolicyMaintenance_Format and groupHeader2_Format the decision is a long chain of comparisons on PackageCode.Code, and in ghHeader5_Format it is a pair of nested loops with the text assignments in the innermost branch. The filling is trivial; the deciding is the part a maintainer has to get right, and it is the harder part to read.

The real hazard is the package list. BHC, BLC, LHC, LLC, FBL and MLC appear in the payout pattern handler and again in the add and change benefits handler. The comment in the first one says to keep the two lists matched, which admits that nothing enforces it. A seventh package added to only one condition still compiles and still produces a report, only with one of the two sections wrongly present. That sort of mistake is easy to miss on paper, because the remaining section looks perfectly normal.

So I want the codes in one static array, PackagesWithoutPolicyChanges, and one method, AllowsPolicyChanges, that asks whether the quote's code is absent from it. The second section has an extra reason to disappear: PortfolioOnlyHasRevolveQuote. I express that as AllowsBenefitChanges, which combines the portfolio flag with AllowsPolicyChanges. The relation between the two sections then stands in the code itself, where today it is only a remark in two comments.

Take a quote with package code "LLC" whose portfolio is not revolve only. Under the present lines the fourth comparison in each chain matches, both sections get Visible = false, and both handlers carry on to assign text to labels that will not print. Under the new lines Array.IndexOf gives 3, AllowsPolicyChanges is false, AllowsBenefitChanges is therefore false too, and each handler hides its section and returns. With a code outside the list, say "ABC", IndexOf gives -1, both methods are true, and the text is assigned just as it is now.

The revolve case needs its own look because it is where the two sections legitimately differ. With code "ABC" and PortfolioOnlyHasRevolveQuote true, the present code keeps the payout pattern section and hides the add and change benefits section. AllowsBenefitChanges negates the flag first, so it is false straight away, while AllowsPolicyChanges stays true, and the outcome is the same. The order of evaluation is also kept: when the flag is true, the package code is not consulted for that section, as with the current short-circuiting ||.

Array.IndexOf suits this better than a set. It lives in System, which the file already imports, and six entries do not justify another using line. It also treats odd values as the comparisons do: string matching is exact and case sensitive, and a null code matches nothing, so the section stays in. A PackageCode that is itself null would still fail when its Code is read, as it does today, and I am not trying to alter that here.

It is tempting to write Visible = AllowsPolicyChanges() and drop the branch. I decide against it because the present code only ever assigns false to ghPolicyMaintenance and groupHeader2. Assigning true would override whatever the designer set for them. They are probably visible by default, but that would have to be checked, and there is no gain in depending on it. Hiding and returning leaves the designer's value alone for every quote where it is left alone today.

The corona section works the other way round. The designer starts it hidden, and the handler turns it on when some client benefit detail carries a loading whose TypeCode.Code is "K". The present break leaves only the inner loop, so after a match the outer loop moves on and may assign the same visibility and the same text again. That is harmless, but it needed a comment to explain why it is harmless, which is a sign that the search wants to be a question with a yes or no answer.

HasCoronaLoading becomes that question. Suppose the first detail has loadings "A" and "K" and the second has a single "K". Today the section is switched on at the second loading of the first detail and again at the first loading of the second detail. With the method, the search returns true at the first of those, and the handler assigns Visible and the two texts once. If no loading is "K", or the list of details is empty, the method returns false and the handler leaves the section as the designer set it.

Stopping early has one small consequence: details after the first match are no longer read. For well-formed quotes that cannot be noticed. If a later detail were null, the present loop would fail on it and the new one would not reach it. I accept that, since the answer is already settled by then and no correct report depends on the extra reading.

I also consider working out all the answers once in PopulateData, which is empty and which the constructor calls. That would move reads of the benefits and the portfolio from layout time to construction time, so a quote with incomplete data would fail at a different moment. Section_D builds this report with new DG1_PolicyMaintenance(CurrentQuote) and assigns it straight to a subreport, so a throw there would surface in the parent. Plain methods called from the handlers keep the timing as it is and cost next to nothing.

Returning before the text is assigned is safe for a section that is not shown, since its labels never reach the page. It also gives the three handlers one shape: ask whether the section applies, leave if it does not, otherwise fill it. The text assignments keep their resource strings exactly. The summary at the top of the file has to follow, because it describes handlers that hide sections on their own conditions, and the reader should be pointed to the methods that now hold the rules.

Tests should pin the outcomes per section and not the helpers, which stay private. For each of the six codes, both the payout pattern and the add and change benefits sections are hidden; for another code with a revolve-only portfolio, only the second is; for another code without that flag, both keep their text. For the corona section, I would cover no details, loadings without "K", a "K" that is not first in its detail, and a "K" found only in a later detail, since the last would catch a search that gives up after the first detail.

@@ -1,9 +1,9 @@
 /*
  * Builds the policy maintenance and claims block of a quote report from the quote given to the
  * constructor. As ActiveReports lays out each section, its Format handler fills the label and
- * field from resource strings. Some handlers also hide their section, based on the quote's package
- * code, portfolio, or basic benefit loadings. Every handler reads the shared CurrentQuote, and
- * PopulateData does nothing.
+ * field from resource strings. A section that does not apply to the quote stays out of the report
+ * and gets no text. The private Allows and Has methods hold those rules, which look at the quote's
+ * package code, portfolio, or basic benefit loadings. PopulateData does nothing.
  */
 using DalroRel.Reports.Model;
 using System;
@@ -16,6 +16,16 @@
     /// </summary>
     public partial class DG1_PolicyMaintenance : AbstractReport
     {
+        // Packages that get neither the payout pattern section nor the add and change benefits
+        // section. This is the only list of them, and both sections go by it.
+        private static readonly string[] PackagesWithoutPolicyChanges =
+        {
+            "BHC", "BLC", "LHC", "LLC", "FBL", "MLC"
+        };
+
+        // Type code of the benefit loading that brings in the corona section.
+        private const string CoronaLoadingTypeCode = "K";
+
         public DG1_PolicyMaintenance(Quote quote)
         {
             // Assigned before InitializeComponent wires up the Format handlers, since each handler
@@ -27,12 +37,10 @@
 
         private void ghPolicyMaintenance_Format(object sender, EventArgs eArgs)
         {
-            // These six package codes also hide the add and change benefits section in
-            // groupHeader2_Format, so keep the two lists matched.
-            if (this.CurrentQuote.PackageCode.Code == "BHC" || this.CurrentQuote.PackageCode.Code == "BLC" || this.CurrentQuote.PackageCode.Code == "LHC"
-                || this.CurrentQuote.PackageCode.Code == "LLC" || this.CurrentQuote.PackageCode.Code == "FBL" || this.CurrentQuote.PackageCode.Code == "MLC")
+            if (!this.AllowsPolicyChanges())
             {
                 this.ghPolicyMaintenance.Visible = false;
+                return;
             }
 
             this.lblChangePayoutPattern.Text = ReportsRes.DG1_Change_Payout_Pattern_Label;
@@ -72,19 +80,31 @@
         {
             this.lblMaintenanceHeader.Text = ReportsRes.DG1_MaintenanceHeader;
         }
+
+        // Decides the payout pattern section, and is part of the rule for the add and change
+        // benefits section.
+        private bool AllowsPolicyChanges()
+        {
+            return Array.IndexOf(PackagesWithoutPolicyChanges, this.CurrentQuote.PackageCode.Code) < 0;
+        }
+
+        // Decides the add and change benefits section, which is also left out when the portfolio
+        // only has a revolve quote.
+        private bool AllowsBenefitChanges()
+        {
+            return !this.CurrentQuote.PortfolioOnlyHasRevolveQuote && this.AllowsPolicyChanges();
+        }
+
         public override void PopulateData()
         {
         }
 
         private void groupHeader2_Format(object sender, EventArgs e)
         {
-            // Hidden when the portfolio only has a revolve quote, or for the same six packages
-            // that hide the payout pattern section.
-            if (this.CurrentQuote.PortfolioOnlyHasRevolveQuote || (this.CurrentQuote.PackageCode.Code == "BHC"
-                || this.CurrentQuote.PackageCode.Code == "BLC" || this.CurrentQuote.PackageCode.Code == "LHC"
-                || this.CurrentQuote.PackageCode.Code == "LLC" || this.CurrentQuote.PackageCode.Code == "FBL" || this.CurrentQuote.PackageCode.Code == "MLC"))
+            if (!this.AllowsBenefitChanges())
             {
                 this.groupHeader2.Visible = false;
+                return;
             }
 
             this.lblAdd.Text = ReportsRes.DG1_Add_Label;
@@ -96,22 +116,16 @@
 
         private void ghHeader5_Format(object sender, EventArgs e)
         {
-            // The designer starts this section hidden, and it is shown only when some basic client
-            // benefit detail has a loading of type "K". The break leaves only the inner loop, so
-            // later details are still scanned, which at most sets the same text again.
-            for (int k = 0; k < this.CurrentQuote.Benefits.BasicBenefit.ClientBenefitDetails.Count; k++)
+            // The designer starts this section hidden, so unlike the others it has to be switched
+            // on when it applies.
+            if (!this.HasCoronaLoading())
             {
-                for (int j = 0; j < this.CurrentQuote.Benefits.BasicBenefit.ClientBenefitDetails[k].BenefitLoading.Count; j++)
-                {
-                    if (this.CurrentQuote.Benefits.BasicBenefit.ClientBenefitDetails[k].BenefitLoading[j].TypeCode.Code == "K")
-                    {
-                        this.ghHeader5.Visible = true;
-                        this.lblCoronaVax.Text = ReportsRes.DG1_Corona_Label;
-                        this.fldCoronaVax.Text = ReportsRes.DG1_Corona_Field;
-                        break;
-                    }
-                }
+                return;
             }
+
+            this.ghHeader5.Visible = true;
+            this.lblCoronaVax.Text = ReportsRes.DG1_Corona_Label;
+            this.fldCoronaVax.Text = ReportsRes.DG1_Corona_Field;
         }
 
         private void ghBeneficiaries_Format(object sender, EventArgs e)
@@ -119,5 +133,25 @@
             this.lblAddChangeBeneficiary.Text = ReportsRes.DG1_Add_Change_Beneficiary_Label;
             this.fldAddChangeBeneficiary.Text = ReportsRes.DG1_Add_Field;
         }
+
+        // Decides the corona section. One matching loading on any basic client benefit detail is
+        // enough, so the search stops at the first.
+        private bool HasCoronaLoading()
+        {
+            var details = this.CurrentQuote.Benefits.BasicBenefit.ClientBenefitDetails;
+
+            for (int k = 0; k < details.Count; k++)
+            {
+                for (int j = 0; j < details[k].BenefitLoading.Count; j++)
+                {
+                    if (details[k].BenefitLoading[j].TypeCode.Code == CoronaLoadingTypeCode)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
